The points rule judges a group only by the column and row of its first tile, and it counts tiles in that line even when there is a hole between them. A real line elsewhere in the group is missed, so the verdict depends on tile order, and a broken line can pass as a match.

Accept a group when any column or row holds an unbroken run of at least MinTiles tiles, and trim to the longest. Columns keep precedence over rows, and ties go to the run met first in the group. Derived rules that use this line detection should follow the same behaviour.

The header comment promises a straight run of at least MinTiles tiles, but what CheckVerticals and CheckHorizontals measure is weaker. Each keeps a firstTileNum that starts at -1, locks onto the column or row of the first tile in the list, and then takes every later tile with the same number. The comment on the sentinel says outright that later tiles join "whether or not they are adjacent". So there are two gaps between the promise and the code: only the first tile's lines are considered, and a line may have holes.

The first gap makes the answer depend on list order. I take MinTiles as 3 and a group whose tiles sit at row 2 column 2, row 2 column 1, row 3 column 1 and row 4 column 1, in that order. CheckVerticals locks onto column 2 and returns one tile. CheckHorizontals locks onto row 2 and returns two. Neither reaches 3, so the rule turns the group down, although column 1 holds three tiles in a row.

Those are the same four tiles as in the comment above the two calls, which lists row 2 column 1 first. In that order CheckVerticals locks onto column 1 and returns three tiles. The same shape on the board passes or fails depending on which tile happens to lead the list. Nothing about the shape justifies that difference, and whether the finder always leads with a tile on the line is something I should not have to rely on here.

The second gap lets through something that is not a line at all. With MinTiles still 3, I take tiles at row 1 column 1, row 2 column 1, row 2 column 2, row 3 column 2, row 4 column 2 and row 4 column 1. Column 1 holds rows 1, 2 and 4, so CheckVerticals returns three tiles and the group is accepted on a line with a hole at row 3. The real line, rows 2 to 4 of column 2, is ignored, and by the header's own description the list is then trimmed down to the broken one.

Both faults come from the same place, which is that the two methods compare one coordinate against one fixed tile. I therefore want to replace that comparison with an actual search for a run. For every tile in the group, the search steps back while a neighbour exists in the given direction, then walks forward collecting tiles until there is no next one. The longest result is kept. One helper, FindLongestRun, can serve both directions if it takes a column step and a row step, so CheckVerticals asks for steps of 0 and 1 and CheckHorizontals for 1 and 0.

In the first example the tile at row 2 column 2 yields a vertical run of one, and the next tile yields rows 2, 3 and 4 of column 1, so CheckVerticals returns three tiles and the group passes. In the second example the first tile yields only rows 1 and 2, because the walk stops at the missing row 3. The tile at row 2 column 2 yields rows 2 to 4, which is longer, and that is the run returned. If MinTiles were 4 instead, neither direction would have enough and the second group would be refused, which is right.

A smaller fix would be to keep the lock on the first tile and only add an adjacency test. That closes the hole problem but leaves the order problem, and the two examples show that both matter. Sorting the group before the existing loops would not help either, since it only changes which tile is first, and it would reorder a list that belongs to the caller. Looping over distinct columns with the old comparison would find other lines but still count across holes.

Choosing the longest run needs a rule for ties. I replace the best run only when a new one is strictly longer, and the tiles are visited in list order, so on equal length the run met first wins. That means the first tile's own run is beaten within its direction only by a longer one, which keeps the outcome close to what it is now for ordinary groups. The precedence of columns over rows stays: the row branch is still an else branch. Its reach grows, though, because a sufficient column anywhere in the group now comes before a row through the first tile. I want a comment in that branch to say so.

The return value deserves some care. Today both methods return a fresh list whose tiles follow the order of the group. The walk collects tiles along the line instead, so I finish with tilesList.FindAll(longest.Contains), which gives a new list in group order again. An empty group still produces an empty list, because the loop body never runs and there is nothing to filter.

CheckVerticals and CheckHorizontals are protected, and MatchRuleComboBase, MatchRuleIsland and MatchRuleIslandLineCombo all derive from this class. Some of them probably call these methods, and then they get the stricter and wider notion of a line as well. I keep the names and signatures so they compile, and I think the shared meaning is what is wanted, but any derived rule that relies on the line passing through the first tile has to be checked. The helpers themselves can be private.

Cost is not a concern. Each lookup scans the group and each tile walks its own run, so the work grows faster than the group does, but the groups are probably a handful of tiles. An index of positions would add state and code for no visible gain. The walk always ends, since every step moves to a new position and the group is finite.

A test should feed the first example in both orders and expect the three tiles of column 1 each time. It should feed the second example and expect rows 2 to 4 of column 2, then raise MinTiles to 4 and expect refusal. Mirrored cases with rows would guard the other direction, and one group with two equal columns would pin the tie. The header comment and the comment above the calls both describe measurement against the first tile, so they have to be rewritten along with the logic.

@@ -1,7 +1,7 @@
 /*
- * Accepts a group of normal tiles only when a straight run of at least MinTiles tiles shares a
- * column or a row with the group's first tile. It then trims the caller's list in place down to
- * that run. The column run is tested before the row run. pointsPerTile is a tunable value that
+ * Accepts a group of normal tiles only when some column or row of it holds an unbroken run of at
+ * least MinTiles tiles. It then trims the caller's list in place down to that run. The longest
+ * column run is tested before the longest row run. pointsPerTile is a tunable value that
  * InitWith copies from another rule of the same type.
  */
 using System;
@@ -25,9 +25,9 @@
                 return false;
             }
 
-            // Both runs are measured against the first tile. For tiles at (2,1), (2,2), (3,1) and
-            // (4,1), the vertical run is the three tiles in column 1 and the horizontal run is the
-            // two tiles in row 2.
+            // Each run is the longest one anywhere in the group, whichever tile comes first. For
+            // tiles at (2,2), (2,1), (3,1) and (4,1), the vertical run is the three tiles in
+            // column 1 and the horizontal run is the two tiles in row 2.
             List<DefaultTile> verticalsList = CheckVerticals(tilesList);
             List<DefaultTile> horizontalsList = CheckHorizontals(tilesList);
 
@@ -50,6 +50,7 @@
             }
             else if (horizontalsList.Count >= MinTiles)
             {
+                // Reached only when no column of the group holds a long enough run.
                 for (int i = tilesList.Count - 1; i >= 0; i--)
                 {
                     DefaultTile tile = tilesList[i];
@@ -84,38 +85,12 @@
 
         protected List<DefaultTile> CheckVerticals(List<DefaultTile> tilesList)
         {
-            List<DefaultTile> verticals = new List<DefaultTile>();
-            int firstTileNum = -1;
-
-            foreach (DefaultTile item in tilesList)
-            {
-                int currentNum = item.BoardPiece.BoardPosition.col;
-                // The sentinel -1 locks onto the first tile's column. Later tiles join only if
-                // they share that column, whether or not they are adjacent.
-                if (firstTileNum == -1 || firstTileNum == currentNum)
-                {
-                    verticals.Add(item);
-                    firstTileNum = currentNum;
-                }
-            }
-            return verticals;
+            return FindLongestRun(tilesList, colStep: 0, rowStep: 1);
         }
 
         protected List<DefaultTile> CheckHorizontals(List<DefaultTile> tilesList)
         {
-            List<DefaultTile> horizontals = new List<DefaultTile>();
-            int firstTileNum = -1;
-
-            foreach (DefaultTile item in tilesList)
-            {
-                int currentNum = item.BoardPiece.BoardPosition.row;
-                if (firstTileNum == -1 || firstTileNum == currentNum)
-                {
-                    horizontals.Add(item);
-                    firstTileNum = currentNum;
-                }
-            }
-            return horizontals;
+            return FindLongestRun(tilesList, colStep: 1, rowStep: 0);
         }
 
         protected bool IsInSameRow(List<DefaultTile> tileList)
@@ -149,5 +124,46 @@
 
             return true;
         }
+
+        // Returns the longest run of adjacent tiles along the given step, in the order of tilesList.
+        // On a tie the run met first in the list wins.
+        private List<DefaultTile> FindLongestRun(List<DefaultTile> tilesList, int colStep, int rowStep)
+        {
+            List<DefaultTile> longest = new List<DefaultTile>();
+
+            foreach (DefaultTile item in tilesList)
+            {
+                int col = item.BoardPiece.BoardPosition.col;
+                int row = item.BoardPiece.BoardPosition.row;
+
+                // Step back to where the run starts before collecting it.
+                while (IndexOfTileAt(tilesList, col - colStep, row - rowStep) >= 0)
+                {
+                    col -= colStep;
+                    row -= rowStep;
+                }
+
+                List<DefaultTile> run = new List<DefaultTile>();
+                for (int i = IndexOfTileAt(tilesList, col, row); i >= 0; i = IndexOfTileAt(tilesList, col, row))
+                {
+                    run.Add(tilesList[i]);
+                    col += colStep;
+                    row += rowStep;
+                }
+
+                if (run.Count > longest.Count)
+                {
+                    longest = run;
+                }
+            }
+
+            return tilesList.FindAll(longest.Contains);
+        }
+
+        private int IndexOfTileAt(List<DefaultTile> tilesList, int col, int row)
+        {
+            return tilesList.FindIndex(tile =>
+                tile.BoardPiece.BoardPosition.col == col && tile.BoardPiece.BoardPosition.row == row);
+        }
     }
 }
